The form gives no record of what it decides. When a number is clicked, nothing records which group it was sorted into, how long the streak is, or why a bet window opened or stayed shut. An unknown number silently becomes group 666, and the bet window then silently shows "Error". A button label that is not a number fails with a bare conversion error that does not say which label it was. The comment also warns that the group lists in two places must agree, but nothing checks this. Trace output is wanted for all of these cases.

Today BtnClick takes the button's ToString, splits it at the colon, and converts the second piece to an int. It passes that number to GetInfo and then updates LastSec and SectorCtr. When SectorCtr reaches 2, it opens a betwindow with the string from GetNumbers. None of these steps leaves any trace. If a user says "I clicked 5 and 8 and got no suggestion", the only evidence is the history box, which holds only the numbers. It does not show the group each number fell into or the counter value at the time.

There are two quiet fallbacks. GetInfo's default case puts 666 in both entries for anything outside its case lists. GetNumbers' default case returns the literal "Error", which then appears in the bet window. Both are valid outcomes, and I don't want to change them, because callers get "Error" today and should keep getting it. What they lack is a note explaining why. I plan to add a Trace.TraceWarning in each default branch that names the value that missed. Both methods keep returning exactly what they return now.

The parse line is the most fragile line in the file. It depends on the Button ToString format, and the existing comment already says so. If a button whose label is not a number is ever wired to BtnClick, Convert.ToInt32 throws a FormatException that does not mention the label. I will wrap the conversion in a try/catch that traces the full SenderText and the exception message, then rethrows with a bare throw. The exception type and the stack stay exactly as callers see them now. The trace only adds the missing context. I catch Exception rather than only FormatException because an OverflowException from a huge label should also be logged, and the rethrow means the wider catch changes nothing else.

For the streak itself I want one information line per click. In the repeat branch, after the increment, I trace the number, the group and the new SectorCtr. When the count hits 2, I also trace the suggestion text. To do that without calling GetNumbers twice, I keep its result in a local variable and pass the same string to the betwindow constructor, so the window receives exactly the text it gets today. In the else branch I trace the number, the new group and the old LastSec before overwriting it, so that a streak being broken shows up clearly.

Here is an example from a fresh form. Clicking 5 today leaves LastSec 1 and SectorCtr 1 with no output. With the change it also traces "BtnClick: 5 starts a streak in group 1 (was 0)". Clicking 8 next today opens the window with "14, 16, 17, 18, 19, 20, 21, 23, 26, 29, 31, 32, 33, 35". With the change it also traces "BtnClick: 8 repeats group 1, streak 2" and "BtnClick: group 1 twice in a row, suggesting: 14, 16, 17, 18, 19, 20, 21, 23, 26, 29, 31, 32, 33, 35" before the same window opens. SectorCtr still resets to 0 and the method still returns.

The GetInfo summary says its groups must match the strings in GetNumbers, yet the two tables are maintained by hand, far apart. A mismatch would not crash anything. A number would simply be suggested for its own group, or missing from a sibling's list. That kind of mistake is exactly what diagnostics should catch. I will add a check that loops over 0 to 36. It reports any number that GetInfo leaves at 666, and any number whose half in Arr[1] disagrees with its group. For each of the six sectors, it splits GetNumbers' string on ", " and compares whether the number is listed against whether it should be. It should be listed exactly for the other groups of its own half. Mismatches go to Trace.TraceError rather than an assertion, so a bad table never pops a dialog or stops the form.

I mark the check with Conditional("DEBUG") so that release builds drop the call entirely. The natural place to call it is the constructor, right after InitializeComponent. I considered mainForm_Load, but it is empty, and whether the designer wires it up probably still has to be checked, while the constructor always runs. Tests build the form with new mainForm() and drive clicks through BtnClick. They see the same splash, the same history text and the same bet strings, because the check only reads the two tables and writes to trace output. As the tables stand, the groups hold 6, 8, 6, 6, 5 and 6 numbers. That covers all 37 values, and the check should stay silent.

I need System.Diagnostics for Trace and Conditional. The file already calls System.Diagnostics.Process fully qualified, and adding a using directive does not clash with it or with anything in System.Windows.Forms. Trace calls compile in whenever TRACE is defined, which is the usual default for both configurations. The GetNumbers comment about 666 stays true, and I extend it to mention the warning.

For tests, the important things to pin down are what must not move. Clicking 5 and then 8 must still produce the same bet text. A third click in the same group must still only bring the count back to 1. An unknown number clicked twice must still show "Error". The check can also be covered by a test that attaches a listener to Trace and confirms that constructing the form writes no errors with the current tables.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace Roulette_Swagger
 {
@@ -23,6 +24,7 @@
             splash s = new splash();
             s.ShowDialog();
             InitializeComponent();
+            CheckSectorTables();
             
         }
 
@@ -40,8 +42,16 @@
             SenderText = sender.ToString();
             // Relies on the button's ToString holding its label after a colon, as the base
             // Button's does; splitting leaves " 5", which Convert.ToInt32 accepts despite the
-            // leading space.
-            nr = Convert.ToInt32(SenderText.Split(':')[1]);
+            // leading space. A label that does not convert is traced and the exception rethrown.
+            try
+            {
+                nr = Convert.ToInt32(SenderText.Split(':')[1]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BtnClick: cannot read a number from \"{0}\": {1}", SenderText, ex.Message);
+                throw;
+            }
             Arr = GetInfo(nr);
 
             txtHistory.Text = nr + "\r\n" + txtHistory.Text;
@@ -56,10 +66,13 @@
             {
                 if (SectorCtr < 2)
                     SectorCtr++;
+                Trace.TraceInformation("BtnClick: {0} repeats group {1}, streak {2}", nr, Arr[0], SectorCtr);
                 if(SectorCtr == 2)
                 {
                     SectorCtr = 0;
-                    bw = new betwindow(GetNumbers(Arr[0]));
+                    string Bets = GetNumbers(Arr[0]);
+                    Trace.TraceInformation("BtnClick: group {0} twice in a row, suggesting: {1}", Arr[0], Bets);
+                    bw = new betwindow(Bets);
                     bw.ShowDialog(this);
                     return;
                 }
@@ -68,6 +81,7 @@
             {
                 // Any change of group starts a new streak of one, including a change to the 666
                 // returned for an unknown number.
+                Trace.TraceInformation("BtnClick: {0} starts a streak in group {1} (was {2})", nr, Arr[0], LastSec);
                 LastSec = Arr[0];
                 SectorCtr = 1;
             }
@@ -113,12 +127,40 @@
                     break;
 
                 // Reached with 666 from GetInfo, so an unknown number clicked twice in a row shows
-                // "Error" in the bet window.
+                // "Error" in the bet window. The unknown sector is written to the trace output.
                 default:
+                    Trace.TraceWarning("GetNumbers: no group {0}, returning \"Error\".", Sector);
                     SectorStr = "Error";
                     break;
             }
             return SectorStr;
+        }
+        /// <summary>
+        /// Debug-only check that every number 0–36 has a group and half in GetInfo and is listed by
+        /// GetNumbers exactly for the other groups of its half. Mismatches are written to the trace
+        /// output instead of stopping the form.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckSectorTables()
+        {
+            for (int nr = 0; nr <= 36; nr++)
+            {
+                int[] Arr = GetInfo(nr);
+                if (Arr[0] == 666)
+                {
+                    Trace.TraceError("Sector check: {0} has no group in GetInfo.", nr);
+                    continue;
+                }
+                if (Arr[1] != (Arr[0] <= 3 ? 1 : 2))
+                    Trace.TraceError("Sector check: {0} is in group {1} but half {2}.", nr, Arr[0], Arr[1]);
+                for (int Sector = 1; Sector <= 6; Sector++)
+                {
+                    bool Expected = (Sector <= 3) == (Arr[0] <= 3) && Sector != Arr[0];
+                    bool Listed = Array.IndexOf(GetNumbers(Sector).Split(new string[] { ", " }, StringSplitOptions.None), nr.ToString()) >= 0;
+                    if (Listed != Expected)
+                        Trace.TraceError("Sector check: {0} (group {1}) is {2}listed for group {3}.", nr, Arr[0], Listed ? "" : "not ", Sector);
+                }
+            }
         }
         void tslblLink_Click(object sender, EventArgs e)
         {
@@ -198,6 +240,7 @@
                     break;
 
                 default:
+                    Trace.TraceWarning("GetInfo: {0} is not in any group, using 666.", nr);
                     Arr[0] = 666;
                     Arr[1] = 666;
                     break;
